The starter pack promo dialog only works for bundles that contain every reward type it knows: a starter hero, a weapon, gold, training points, platinum and a hero skill scroll. A bundle without one of these, such as a pack that has no weapon or no training points, makes the dialog fail while it is being filled. The dialog should show any such bundle and hide the parts for rewards it does not contain. Because the dialog is reused, a part hidden for one bundle must come back for a later bundle that has that reward.

Today every pane setter in the dialog reads its reward the same way. It calls shopItemDef.lootSet.GetRewardsByType with one LootType and indexes the result at [0]. SetHeroPaneVis does this for StarterHero and SetWeaponPaneVis for Weapon. SetLootPaneVis does it four times in a row for Gold, TrainingPoints, Platinum and HeroRandomSkillScroll. The comments already say so: an empty list throws on the index, and each reward type must be present in the loot set or the index throws. The dialog is therefore tied to one bundle layout. The purchase path just clones and applies the whole loot set, so it would grant a smaller bundle without trouble. Only the display needs to change.

Take a bundle with 15000 gold, 500 platinum and a standard scroll, but no TrainingPoints and no Weapon reward. Under the present lines the hero pane fills, and then SetWeaponPaneVis indexes an empty list and throws. The exception leaves the dialog half filled. Give the example a weapon and the same thing happens one step later: goldTxt becomes "15,000", then the TrainingPoints lookup throws, and gemsTxt and scrollsTxt keep whatever text they had before. In both cases the player sees a broken promo.

What I want instead is this. Each reward type that is present fills its pane exactly as now. Each type that is absent hides its pane, and the dialog finishes opening normally. With the example above, the weapon display and the training points row are hidden. Gold shows "15,000", platinum shows "500" and the standard scroll image is on. The full bundles the dialog handles today must look identical, so the formatting with "N0", the soul stone formula, the starDisplay.Hide call and the scroll image reset all stay where they are.

The first piece is a lookup that returns the first reward of a type or null. It does what every setter already does by hand, but it checks Count, and it also tolerates a null list because that costs nothing. Keeping "the first one" matches the current behaviour when a bundle lists several rewards of one type. Summing them would be a separate decision and would change the numbers shown for existing data, so I leave it alone.

The harder question is what "hide its pane" means. The dialog only holds references to the text fields and images, not to the rows they sit in. A gold row probably has an icon next to goldTxt. Hiding just the text would leave a lonely icon. I could try to guess the row from the text's parent transform, but nothing in the class guarantees that layout, and a wrong guess could hide half the dialog. So I add optional inspector fields for the row roots: goldRow, tpRow, gemsRow, scrollsRow and soulStoneRow, plus heroRewardRoot and weaponRewardRoot for the two larger panes. When a root is assigned it is toggled. When it is left empty, the element's own game object is toggled instead. The existing prefab keeps working without any inspector change, and a designer can later assign roots to hide icons and frames too.

That fallback is why the toggle helper takes a Component rather than a specific type. The TextMeshProUGUI fields and the EquipmentDisplay both reach a game object through it. EquipmentDisplay is probably a MonoBehaviour, since it is an inspector-assigned field with a SetEquipment method, but that still has to be checked when compiling.

The currency rows can share one helper. It looks up the reward, sets the row active to whether the reward exists, writes the "N0" quantity when it does, and returns the reward. SetLootPaneVis then collapses to three calls for gold, training points and platinum and one for scrolls. The scroll call's return value drives the image choice. The method still turns both scroll images off first. If there is no scroll reward it returns early, so both images stay hidden. Otherwise it casts once to LootHeroRandomSkillScroll and tests skillScrollType against Standard and Ancient as before. The old comment about other scroll types leaving both images hidden is still true and stays.

The hero pane is spread over several elements: the pane copied in Awake, heroNameTxt, heroImg, smallHeroImg, rarityBannerImg, rarityGemImg, and the soul stone count. It gets its own visibility helper that toggles heroRewardRoot when assigned and then every one of those elements explicitly. The pane copy is reparented to unitPaneLocation's parent, which may or may not lie under whatever root a designer assigns. Toggling it directly is the safe choice, and it is harmless when the root already covers it. The soul stone count goes through the same row logic as the currencies, because its value only means something when there is a hero.

I keep the explicit casts, (LootStarterHero), (LootWeapon) and (LootHeroRandomSkillScroll), rather than switching to `as`. A reward of the right LootType but the wrong class is a data error. It should still fail loudly instead of silently hiding a pane. Only the "type not present" case becomes a normal, supported state.

The dialog is reused. Menus hands it out through LoadFromCache, so one instance is probably opened for many shop items over a session. That makes the show side as important as the hide side. If a pack without a weapon hides the equipment display and the next pack has one, the display must come back. Every setter therefore sets visibility on every Open, to true or false, and never only hides. A hidden pane also keeps its previous contents: heroImg keeps its sprite, and the weapon display keeps its last equipment. That is acceptable because nothing hidden is visible, and the next Open with that reward overwrites it.

There are edge cases. A bundle with no rewards of any known type opens with only the title, border and price. That is odd but no longer an exception. A bundle with a hero but no soul level still goes through GetSoulStonesToGetToSoulLevel as today. SwitchRarityBorder and DisplayShopVis are untouched. The hero art fallback for units other than the four named ones is unchanged, but it now only matters when the hero pane is visible.

The file comments need care. The class header says the hero reward drives the hero pane, and so on. It now also has to say that missing reward types hide their panes and that panes are set again on each Open. The comment in SetHeroPaneVis claims an empty list throws, and the one in SetLootPaneVis says every reward type must be present. Both become false and get rewritten. The new serialized fields get a doc comment explaining that they are optional and what happens when they are empty.

A test, or a manual check in the editor, should pin down several things. A full bundle shows exactly the same texts and images as today, for example gold 15000 showing "15,000" and a standard scroll lighting only skillScrollImg. A bundle without TrainingPoints hides tpTxt, or tpRow when it is assigned, and still fills the platinum and scroll rows. A bundle without a Weapon hides the equipment display. Opening a weapon-less bundle and then a full one shows the weapon display and every row again. A bundle whose scroll reward is missing leaves both scroll images off.

@@ -3,7 +3,9 @@
  * before Open, because it swaps a placeholder for the unit pane that the hero step fills. Open
  * stores the shop item, shows the menu, then fills each pane from the item's loot set: the hero
  * reward drives the hero pane, name, art and soul stone count, the weapon reward drives the
- * equipment display, and the currency and scroll rewards fill the text fields. Only USD-priced
+ * equipment display, and the currency and scroll rewards fill the text fields. A reward type the
+ * loot set does not contain hides its pane instead of failing, and every pane's visibility is set
+ * again on each Open, so a pane hidden for one bundle shows again for the next. Only USD-priced
  * items can be bought, and a successful store callback applies a copy of the rewards, shows them,
  * saves the profile and hides the dialog.
  */
@@ -33,6 +35,13 @@
     public GameObject unitPaneLocation;
 
     public EquipmentDisplay weaponPaneVis;
+
+    /// <summary>
+    /// Optional roots hidden when the shop item has no reward of the matching type. When left
+    /// empty, only the hero elements themselves or the weapon display are hidden.
+    /// </summary>
+    public GameObject heroRewardRoot;
+    public GameObject weaponRewardRoot;
 
     public TextMeshProUGUI goldTxt;
     public TextMeshProUGUI tpTxt;
@@ -51,6 +60,16 @@
     public TextMeshProUGUI removeAdsTxt;
     public TextMeshProUGUI greatValueTxt;
 
+    /// <summary>
+    /// Optional row roots, usually holding the matching text and its icon. A row is hidden when
+    /// the shop item has no reward of its type. When left empty, only the text is hidden.
+    /// </summary>
+    public GameObject goldRow;
+    public GameObject tpRow;
+    public GameObject gemsRow;
+    public GameObject scrollsRow;
+    public GameObject soulStoneRow;
+
     private ShopItemDef shopItemDef;
     private UnitAsset unitAsset;
     private WeaponAsset weaponAsset;
@@ -113,10 +132,15 @@
     /******* PANES *******/
     void SetHeroPaneVis()
     {
-        // The loot set needs at least one StarterHero reward, and only the first is used. An empty
-        // list throws on the index.
-        List<ILoot> lootRewards = shopItemDef.lootSet.GetRewardsByType(LootType.StarterHero);
-        LootStarterHero lootHero = (LootStarterHero)lootRewards[0];
+        // A bundle without a StarterHero reward hides every hero element, including the soul stone
+        // count, instead of failing. When several are listed, only the first is used.
+        ILoot heroReward = GetFirstReward(LootType.StarterHero);
+        SetHeroVisible(heroReward != null);
+        if (heroReward == null)
+        {
+            return;
+        }
+        LootStarterHero lootHero = (LootStarterHero)heroReward;
 
         UnitAsset def = DataAsset.Instance.def.GetUnit(lootHero.heroCode);
 
@@ -139,8 +163,15 @@
 
     void SetWeaponPaneVis()
     {
-        List<ILoot> lootRewards = shopItemDef.lootSet.GetRewardsByType(LootType.Weapon);
-        LootWeapon lootWeapon = (LootWeapon)lootRewards[0];
+        // Without a Weapon reward the equipment display is hidden and keeps its last contents until
+        // a later item has a weapon again.
+        ILoot weaponReward = GetFirstReward(LootType.Weapon);
+        SetRowActive(weaponRewardRoot, weaponPaneVis, weaponReward != null);
+        if (weaponReward == null)
+        {
+            return;
+        }
+        LootWeapon lootWeapon = (LootWeapon)weaponReward;
 
         WeaponAsset def = DataAsset.Instance.def.GetWeapon(lootWeapon.weaponCode);
 
@@ -159,27 +190,27 @@
         skillScrollImg.SetActive(false);
         ancientSkillScrollImg.SetActive(false);
 
-        List<ILoot> lootRewards = shopItemDef.lootSet.GetRewardsByType(LootType.Gold);
         // "N0" adds group separators and drops decimals, so in an en-US culture 15000 shows as
-        // "15,000". Each reward type must be present in the loot set, or the index throws.
-        goldTxt.text = lootRewards[0].GetQuantity().ToString("N0");
-
-        lootRewards = shopItemDef.lootSet.GetRewardsByType(LootType.TrainingPoints);
-        tpTxt.text = lootRewards[0].GetQuantity().ToString("N0");
-
-        lootRewards = shopItemDef.lootSet.GetRewardsByType(LootType.Platinum);
-        gemsTxt.text = lootRewards[0].GetQuantity().ToString("N0");
-
-        lootRewards = shopItemDef.lootSet.GetRewardsByType(LootType.HeroRandomSkillScroll);
-        scrollsTxt.text = lootRewards[0].GetQuantity().ToString("N0");
+        // "15,000". A reward type missing from the loot set hides its row instead of failing.
+        SetQuantityRow(LootType.Gold, goldRow, goldTxt);
+        SetQuantityRow(LootType.TrainingPoints, tpRow, tpTxt);
+        SetQuantityRow(LootType.Platinum, gemsRow, gemsTxt);
+
+        ILoot scrollReward = SetQuantityRow(LootType.HeroRandomSkillScroll, scrollsRow, scrollsTxt);
+        if (scrollReward == null)
+        {
+            // Both scroll images stay hidden from the reset at the top of the method.
+            return;
+        }
+        LootHeroRandomSkillScroll lootScroll = (LootHeroRandomSkillScroll)scrollReward;
 
         // Any scroll type other than these two leaves both images hidden, because of the reset at
         // the top of the method.
-        if (((LootHeroRandomSkillScroll)lootRewards[0]).skillScrollType == SkillScrollType.Standard)
+        if (lootScroll.skillScrollType == SkillScrollType.Standard)
         {
             skillScrollImg.SetActive(true);
         }
-        else if (((LootHeroRandomSkillScroll)lootRewards[0]).skillScrollType == SkillScrollType.Ancient)
+        else if (lootScroll.skillScrollType == SkillScrollType.Ancient)
         {
             ancientSkillScrollImg.SetActive(true);
         }
@@ -203,6 +234,71 @@
         }
     }
 
+
+    /******* REWARD LOOKUP *******/
+
+    /// <summary>
+    /// Returns the first reward of the given type in the shop item's loot set, or null when the
+    /// set has none.
+    /// </summary>
+    ILoot GetFirstReward(LootType type)
+    {
+        List<ILoot> lootRewards = shopItemDef.lootSet.GetRewardsByType(type);
+        if (lootRewards == null || lootRewards.Count == 0)
+        {
+            return null;
+        }
+        return lootRewards[0];
+    }
+
+    /// <summary>
+    /// Shows the row and writes the reward's quantity when the loot set has a reward of the given
+    /// type, otherwise hides the row. Returns that reward, or null when there is none.
+    /// </summary>
+    ILoot SetQuantityRow(LootType type, GameObject row, TextMeshProUGUI quantityTxt)
+    {
+        ILoot reward = GetFirstReward(type);
+        SetRowActive(row, quantityTxt, reward != null);
+        if (reward != null)
+        {
+            quantityTxt.text = reward.GetQuantity().ToString("N0");
+        }
+        return reward;
+    }
+
+    /// <summary>
+    /// Toggles the row root when one is assigned, otherwise only the element's own object. It is
+    /// always called with the wanted state, so a row hidden for one item shows for the next.
+    /// </summary>
+    void SetRowActive(GameObject row, Component element, bool active)
+    {
+        if (row != null)
+        {
+            row.SetActive(active);
+        }
+        else
+        {
+            element.gameObject.SetActive(active);
+        }
+    }
+
+    void SetHeroVisible(bool visible)
+    {
+        if (heroRewardRoot != null)
+        {
+            heroRewardRoot.SetActive(visible);
+        }
+
+        // The pane copy made in Awake may sit outside any assigned root, so it and the other hero
+        // elements are always toggled on their own as well.
+        heroPaneVis.gameObject.SetActive(visible);
+        heroNameTxt.gameObject.SetActive(visible);
+        heroImg.gameObject.SetActive(visible);
+        smallHeroImg.gameObject.SetActive(visible);
+        rarityBannerImg.gameObject.SetActive(visible);
+        rarityGemImg.gameObject.SetActive(visible);
+        SetRowActive(soulStoneRow, soulStoneTxt, visible);
+    }
 
     //****** Display *******
     void DisplayHeroVis(Hero hero)
